The press-and-hold explanation in the stage lobby is written out twice in the per-frame input handling: once for the regular item slots and once for the single-use slots. The two copies differ only in how the slot index is read from the object name and in the text key prefix. Any future change to the hold threshold, the popup text size or the popup behaviour has to be made in both copies and kept identical by hand. The hold behaviour should live in one place, with no change to what players see or when.

While the mouse button is down, `Update` asks whether the pointer is over a UI object. If it is, `Update` checks the object's name against two patterns. A name containing "Item" yields an index from `Substring(4, 2)`. A name containing "Disposable" yields one from `Substring(10, 1)`. Each branch then does the same five things. It stores the index in `selectIndex` and adds `Time.deltaTime` to `mousePressTime`. Once the total reaches 0.1 it sets `itemExplain`, fills `itemExplainText` through `StringManager.StringChange` with a key built from a prefix plus `selectIndex + 1`, and activates `itemExplainPopup`.

Apart from the name parsing and the prefix ("LobbyItemExplain" or "DisposableItemExplain"), the two branches are copies of each other. That is the weakness. The 0.1 threshold, the font size argument, the 1.2f factor and the popup activation each appear twice. A tweak to one branch that misses the other would make the two kinds of slot behave differently for no visible reason.

My plan is a small private method that takes the parsed index and the key prefix and does the shared work. It stores `selectIndex`, accumulates hold time, and opens the popup once 0.1 s is reached. `Update` keeps the name checks and the index parsing, because those really do differ per slot kind. Each branch shrinks to a single call. The comments explaining the name formats stay next to the parsing they describe.

I considered one helper that takes the object name and works out both the index and the prefix itself. I decided against it. The "Item" and "Disposable" checks are independent `if`s, not an `if/else`, and keeping them in `Update` makes that ordering obvious. A name-driven helper would also hide the substring positions, which the existing comments tie to concrete names like Item03 and Disposable1. I am also not caching the pointer name in a local. The present code calls `GetPointerOverUIObjectName()` afresh in each check, and I want to keep exactly that sequence of calls.

Behaviour must not change. Take an item named Item03 held for several frames. Today each frame sets `selectIndex` to 3 and adds the frame time. Once the sum reaches 0.1, the popup opens with key "LobbyItemExplain4". With the helper, the call becomes `HoldItemExplain(3, "LobbyItemExplain")`. Inside, the key is `keyPrefix + (selectIndex + 1)`, which is string plus int and again gives "LobbyItemExplain4". For Disposable1, today's branch produces index 1 and key "DisposableItemExplain2". The new call `HoldItemExplain(1, "DisposableItemExplain")` produces the same. The parentheses around `selectIndex + 1` matter. Without them, string concatenation would give "LobbyItemExplain31", so I keep them exactly as in the original expression.

Edge cases stay as they are. If a name contains both "Item" and "Disposable", both calls run in the same order as today. Hold time is then added twice in that frame, exactly as now. A name that matches but has a non-numeric substring still throws from `int.Parse` in `Update`, as before. The helper does not touch the release handling. That block still clears the popup, `itemExplain`, `selectIndex` and `mousePressTime` when the button goes up. `StageChange` still reads `itemExplain` to block swipes while the popup is open.

Nothing outside this class needs to change. The helper is private, and every public member keeps its name and signature. Scene setup code assigns `itemImage`, `disposableItemImage` and `itemExplainPopup`, and it will not notice any difference. The field comments on `selectIndex` and `mousePressTime` still hold: the index is still parsed from the UI object name, and the popup still opens at 0.1 s. The new method gets its own summary stating the threshold and the key format.

A test should pin down the observable behaviour. Holding the pointer over an item slot for more than 0.1 s should show the popup with the "LobbyItemExplain" text for that slot's index plus one. The same should hold for a single-use slot with the "DisposableItemExplain" text. Releasing should hide the popup again. A swipe attempted while the popup is open should leave the stage title unchanged.

@@ -190,30 +190,14 @@
                 {
                     // The slot index comes from the object name. For a name like Item03,
                     // Substring(4, 2) gives "03", which is index 3 and text key LobbyItemExplain4.
-                    selectIndex = int.Parse(_manager.GetPointerOverUIObjectName().Substring(4, 2));
-                    mousePressTime += Time.deltaTime;
-
-                    if (mousePressTime >= 0.1f)
-                    {
-                        itemExplain = true;
-                        Singleton<StringManager>.Instance.StringChange(itemExplainText, itemExplainTextFontSize, "LobbyItemExplain" + (selectIndex + 1), 1.2f);
-                        itemExplainPopup.SetActive(true);
-                    }
+                    HoldItemExplain(int.Parse(_manager.GetPointerOverUIObjectName().Substring(4, 2)), "LobbyItemExplain");
                 }
 
                 if (_manager.GetPointerOverUIObjectName().Contains("Disposable"))
                 {
                     // Single-use slots use one digit at position 10. A name like Disposable1 gives
                     // index 1 and key DisposableItemExplain2.
-                    selectIndex = int.Parse(_manager.GetPointerOverUIObjectName().Substring(10, 1));
-                    mousePressTime += Time.deltaTime;
-
-                    if (mousePressTime >= 0.1f)
-                    {
-                        itemExplain = true;
-                        Singleton<StringManager>.Instance.StringChange(itemExplainText, itemExplainTextFontSize, "DisposableItemExplain" + (selectIndex + 1), 1.2f);
-                        itemExplainPopup.SetActive(true);
-                    }
+                    HoldItemExplain(int.Parse(_manager.GetPointerOverUIObjectName().Substring(10, 1)), "DisposableItemExplain");
                 }
             }
         }
@@ -232,6 +216,24 @@
                 selectIndex = -1;
                 mousePressTime = 0;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's hold time for the slot under the pointer. Once the hold reaches 0.1 s the
+    /// explanation popup opens with the text key keyPrefix + (index + 1), and itemExplain then
+    /// blocks swipes.
+    /// </summary>
+    private void HoldItemExplain(int index, string keyPrefix)
+    {
+        selectIndex = index;
+        mousePressTime += Time.deltaTime;
+
+        if (mousePressTime >= 0.1f)
+        {
+            itemExplain = true;
+            Singleton<StringManager>.Instance.StringChange(itemExplainText, itemExplainTextFontSize, keyPrefix + (selectIndex + 1), 1.2f);
+            itemExplainPopup.SetActive(true);
         }
     }
 
